In the test result popup, a result whose status is not one of the five the control knows is drawn with whatever color and icon the previous result had. After a failed test it looks failed, and after a passed one it looks passed. The icon even survives from an earlier list shown in the same control. Each result should be drawn from its own status alone, independent of order and history. A status without a look of its own should always appear silver with no icon. The five known statuses must look exactly as they do now.

The popup tells its reader how a test went mainly through the header color of each group and the icon beside its details. Today both come out of a switch inside the loop in Init, which assigns col and itemIcon for NotRun, Running, Passed, Warnings and Errors. Its default branch only breaks, so any other status leaves both variables holding whatever they held before.

The cause is where the two variables live. The color is a local declared before the loop, set to Silver once and never reset between results. The icon is a field of the control, so it outlives not just one pass of the loop but the whole call. Neither lifetime fits a value that describes a single result.

Take a list with an Errors result followed by a result whose status is outside the five. Under the present lines the first pass sets col to Tomato and itemIcon to the Warning image. The second pass hits the default branch, so its header also gets Tomato and its details get the Warning image. With the new lines the second header gets Silver and its details get no image, while the first group is unchanged.

The second case crosses calls. Suppose a control shows one Passed result, and Init then runs again on it with one result of an unlisted status. The color starts afresh at Silver, but itemIcon still holds the cmdNext image from the first call, so the details carry it. On a brand new control the same input gives Silver and a null icon. The same list therefore looks different depending on history, and afterwards it gives Silver and no icon both times.

Whether the status type already has a sixth member still has to be checked. The explicit empty default suggests that an unlisted value was considered possible, and a member added later would compile without complaint and quietly borrow a neighbor's look. For a test report that is the worst kind of failure, because a wrong green or red header is believed.

The smallest repair would be to fill in the default branch, setting col to Silver and itemIcon to null there. That cures the symptom, but it keeps a field whose only use is to pass a value from the switch to the item loop, and the next branch that forgets one of the two assignments brings the leak back. I prefer to remove the state that can leak.

So I turn the switch into two private static lookups, GetStatusColor and GetStatusIcon, each taking a status and returning a value. Every path through them has to return something, so the compiler itself rejects a branch that sets nothing. Being static, they also cannot read or write anything on the control, which makes it plain that a group's look follows from its status and nothing else.

Two lookups rather than one method with two out parameters, because the groupings differ. Each of the five statuses has its own color, whereas the icons fall into two sets: cmdNext for NotRun, Running and Passed, and Warning for Warnings and Errors. Separate methods let the icon cases share a return instead of repeating the same assignment. The price is that a new status must be entered in two places, and if one is missed it falls back to the neutral value, which is harmless.

For the fallback I take Silver and no icon, because that is exactly what the present code shows when an unlisted status comes first on a fresh control. The one situation where nothing has leaked yet becomes the rule for all of them. I considered giving it the NotRun look, but NotRun has the same Silver plus the cmdNext image, and an unknown status would then claim something that nobody established. Without the icon the two stay distinguishable whenever there are details.

The icon deserves some care about where it is fetched. Calling the lookup for every detail would read the resource property once per item, and a generated resource property may well hand back a new image each time. The present code reads it once per result and shares it. I keep that by fetching it into a local just before the detail loop, so all items of a group still share one image.

That placement does mean the icon is no longer fetched for a result with no details to list. Nothing is lost, since the icon only ever goes on detail items. The local keeps the name itemIcon, so the line that puts it on each item can stay as it is, now reading a value that belongs to this group only.

Nothing changes for callers at the level of signatures. The popup form creates a ResultPopup, passes a title and the results to Init and takes the returned code; those calls keep compiling and Init still starts from RetCodes.Ok. Colors and images for the five known statuses are carried over one for one, so a list made only of those looks as before.

The comments need attention as well. The notes on the field and on col both describe the carry-over as a fact of the code, and they would be false once it is gone, so they go with the declarations they explain. The summary of Init gains a sentence saying that each group is drawn from its own result alone, and each lookup states its fallback, since that is the part a later maintainer is most likely to wonder about.

A test should pin independence from order and from history. One case feeds an Errors result and then an unlisted status, made by casting an unused number to the status type, and expects Tomato then Silver on BackColor2, with no image on the second group's items. Another calls Init twice on the same control, Passed first and the unlisted status second, and expects no image. A third goes through the five known statuses and checks the color of each, together with cmdNext on the first three and Warning on the last two.

@@ -13,13 +13,6 @@
 {
     public partial class ResultPopup : UserControl
     {
-        /// <summary>
-        /// Icon picked by the status switch in Init and applied to every detail item of that group;
-        /// as a field it keeps its value across results and calls, so a status the switch does not
-        /// match reuses the last icon.
-        /// </summary>
-        private Image itemIcon;
-
         public ResultPopup()
         {
             InitializeComponent();
@@ -28,13 +21,12 @@
         /// <summary>
         /// Returns Ok unless an exception is thrown, in which case the code from WriteException is
         /// returned. A null pContent leaves the control cleared with an empty title.
+        /// Each group is drawn from its own result alone; neither the results before it nor an
+        /// earlier call influence its color or icon.
         /// </summary>
         internal GigaTouchGlobal.RetCodes Init(string pTitle, List<TestResult> pContent)
         {
             GigaTouchGlobal.RetCodes ret = GigaTouchGlobal.RetCodes.Ok;
-            // Only the matched statuses reassign this, so an unmatched status keeps the previous
-            // group's color, or Silver for the first one.
-            Color col = Color.Silver;
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup grp = null;
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem itm = null;
             try
@@ -56,34 +48,9 @@
                                 grp = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup();
                                 ultraExplorerBar1.Groups.Add(grp);
 
-                                switch (pContent[i].Status)
-                                {
-                                    default:
-                                        break;
-                                    case GigaTouchGlobal.TestResultStatus.NotRun:
-                                        col = Color.Silver;
-                                        itemIcon = Properties.Resources.cmdNext;
-                                        break;
-                                    case GigaTouchGlobal.TestResultStatus.Running:
-                                        col = Color.White;
-                                        itemIcon = Properties.Resources.cmdNext;
-                                        break;
-                                    case GigaTouchGlobal.TestResultStatus.Passed:
-                                        col = Color.LightGreen;
-                                        itemIcon = Properties.Resources.cmdNext;
-                                        break;
-                                    case GigaTouchGlobal.TestResultStatus.Warnings:
-                                        col = Color.Goldenrod;
-                                        itemIcon = Properties.Resources.Warning;
-                                        break;
-                                    case GigaTouchGlobal.TestResultStatus.Errors:
-                                        col = Color.Tomato;
-                                        itemIcon = Properties.Resources.Warning;
-                                        break;
-                                }
                                 // Status only sets the second gradient color of the header; the
                                 // rest comes from the bar-wide header appearance.
-                                grp.Settings.AppearancesSmall.HeaderAppearance.BackColor2 = col;
+                                grp.Settings.AppearancesSmall.HeaderAppearance.BackColor2 = GetStatusColor(pContent[i].Status);
 
                                 grp.Text = pContent[i].Title;
 
@@ -93,6 +60,10 @@
                                     // of Details, and indexes Details with it.
                                     if (pContent[i].Count > 0)
                                     {
+                                        // Fetched once per group, so that all its items share one
+                                        // image.
+                                        Image itemIcon = GetStatusIcon(pContent[i].Status);
+
                                         for (int j = 0; j < pContent[i].Count; j++)
                                         {
                                             itm = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem();
@@ -126,6 +97,50 @@
                 ret = GigaTouchGlobal.WriteException(ex);
             }
             return ret;      
+        }
+
+        /// <summary>
+        /// Returns the second gradient color of a group header for the given status. A status
+        /// without a color of its own gets Silver, whatever the other groups show.
+        /// </summary>
+        private static Color GetStatusColor(GigaTouchGlobal.TestResultStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case GigaTouchGlobal.TestResultStatus.NotRun:
+                    return Color.Silver;
+                case GigaTouchGlobal.TestResultStatus.Running:
+                    return Color.White;
+                case GigaTouchGlobal.TestResultStatus.Passed:
+                    return Color.LightGreen;
+                case GigaTouchGlobal.TestResultStatus.Warnings:
+                    return Color.Goldenrod;
+                case GigaTouchGlobal.TestResultStatus.Errors:
+                    return Color.Tomato;
+                default:
+                    return Color.Silver;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon shown on the detail items of a group with the given status. A status
+        /// without an icon of its own gets null, which leaves its items without an image and so
+        /// keeps them apart from those of a test that has not run.
+        /// </summary>
+        private static Image GetStatusIcon(GigaTouchGlobal.TestResultStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case GigaTouchGlobal.TestResultStatus.NotRun:
+                case GigaTouchGlobal.TestResultStatus.Running:
+                case GigaTouchGlobal.TestResultStatus.Passed:
+                    return Properties.Resources.cmdNext;
+                case GigaTouchGlobal.TestResultStatus.Warnings:
+                case GigaTouchGlobal.TestResultStatus.Errors:
+                    return Properties.Resources.Warning;
+                default:
+                    return null;
+            }
         }
 
         internal void Clear()
